When a document upload fails after its journal post has been created, the caller never learns the id of that post, so a post without its file can stay in the archive unnoticed. The error that arrives can also be the wrong one, because a failing channel close replaces the real cause, or turns a step that succeeded into a failure. A failed attachment should reach the caller as a communication error that gives the post id, file name and original cause. Problems while closing a channel should never decide the outcome of a step.

The upload runs in two steps, and the only thing tying them together is the local variable journalPostId. CreateJournalPost returns it, UploadFileToJournalPost uses it, and it is returned to the caller only if both succeed. If the second step throws, the id is lost together with the stack frame. The comment above the calls already admits that nothing removes the post that was created, so the archive holds a post that probably has no file, and the one piece of code that knew its number has thrown it away.

The second weakness sits in the two finally blocks, which both cast factory to ICommunicationObject and call Close directly. Close is not harmless cleanup in this framework. On a channel in the Faulted state it throws CommunicationObjectFaultedException, and on an open one it can throw another CommunicationException or a TimeoutException. An exception leaving a finally block replaces whatever was already on its way out, so the real reason for the failure disappears behind a remark about the channel state.

The same line also hurts when the service call went well. If NyDokumentGittJournalpostIdOgFilobjekt has returned and Close then fails, the caller is told that the upload failed although the service accepted the file. In the creation step it is worse: a post has been made, its id is about to be returned, and a failing Close discards it before the file is even tried. A caller that retries would then probably end up with a second post.

Take an example where creation returns 4711, the file is brev.pdf, and the attachment call throws a CommunicationException that leaves the channel faulted. Today the finally block calls Close, that throws CommunicationObjectFaultedException, and this is what the caller receives, with neither 4711 nor the first error in it. With the new lines the close error is absorbed, the original exception leaves the step, and the caller gets an exception whose JournalPostId is 4711, whose message says that journal post 4711 was created but attaching the file 'brev.pdf' to it failed, and whose InnerException is the original error.

For the closing I want one small helper, CloseChannel, used by both steps. It tries Close, and on CommunicationException or TimeoutException it calls Abort, which releases the channel without another exchange with the service. I don't need to test the state first, because the faulted case raises a subclass of CommunicationException and lands in the same catch. I catch just those two types rather than Exception, since they are the ones a close is expected to raise and anything else would point to a programming error that should stay visible.

Absorbing a close failure is safe here because of when it happens. By the time the finally block runs, the service call has either returned, in which case its reply is what counts, or thrown, in which case that exception is what counts. With creation returning 4711 and only Close timing out, the present lines throw TimeoutException; the new ones hand 4711 on and the upload step goes ahead.

For the lost id I considered putting the number in the Data dictionary of the original exception and rethrowing. That keeps the type, but nobody finds it without being told, and it does not show up in the message. Deleting the post on failure would be a much larger decision and would need a service operation I can't vouch for. A dedicated exception with a JournalPostId property says plainly what state the archive is in and lets the caller decide whether to attach the file again or clean up.

The type of that exception matters to existing handlers. I derive it from CommunicationException, so code that catches that type around an upload still catches a failed attachment. Code that catches TimeoutException, or a more specific fault type, for the attachment step will have to look at InnerException instead; whether any caller does so still has to be checked. A creation failure is not wrapped, because then there is no id to report, and its own exception now gets through even when the close fails as well.

The wording has to be careful about timeouts. If the attachment call times out, the service may still have stored the file, so the message says that attaching failed, not that the file is absent, and the property comment says the post may lack its file. The wrapping covers everything thrown in the second step, including a local error while the file object is prepared, because the post exists by then in every such case. The header comment describes closing the channel, so it should also state the new rules.

Tests should pin down four cases with a fake channel: attachment fails and Close fails, giving the new exception with the right id and the first error inside; attachment fails with a clean Close, giving the same; creation fails and Close fails, giving the creation error itself; and both calls succeed while Close throws, giving the id. In the cases where Close fails, Abort should have been called. A fake probably needs some way into the connection helper, which would be separate work.

@@ -5,7 +5,9 @@
  * the result handed back to the caller. Both private steps read the shared _document field, so
  * they work only after UploadDocumentToZalvario has set it. Each step opens its own channel
  * through ZalvarioConnectionHelper and closes it in a finally block, whether the service call
- * succeeds or throws.
+ * succeeds or throws. A communication error or timeout in that close is answered with an abort
+ * and not passed on, so it never hides the outcome of the service call itself. A failure in the
+ * second step reaches the caller as JournalPostFileUploadException, which carries the post id.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +16,25 @@
 using QuareVo.ArkivBasisService;
 namespace QuareVo
 {
+    /// <summary>
+    /// Raised when a journal post was created but attaching the file to it failed.
+    /// InnerException holds the cause.
+    /// </summary>
+    public class JournalPostFileUploadException : CommunicationException
+    {
+        public JournalPostFileUploadException(int journalPostId, string fileName, Exception innerException)
+            : base(string.Format("Journal post {0} was created, but attaching the file '{1}' to it failed: {2}",
+                journalPostId, fileName, innerException.Message), innerException)
+        {
+            JournalPostId = journalPostId;
+        }
+
+        /// <summary>
+        /// Id of the journal post that was created and may lack its file.
+        /// </summary>
+        public int JournalPostId { get; private set; }
+    }
+
     public class ZalvarioArkivBasis
     {
         /// <summary>
@@ -47,15 +68,44 @@
                 _document = document;
                 // Creation must come first because its id is the upload target. If creation
                 // throws, no file is sent. If the upload throws, nothing here removes the post
-                // that was already created.
+                // that was already created, so the exception carries its id to the caller.
                 int journalPostId = CreateJournalPost();
-                UploadFileToJournalPost(journalPostId);
+
+                try
+                {
+                    UploadFileToJournalPost(journalPostId);
+                }
+                catch (Exception ex)
+                {
+                    throw new JournalPostFileUploadException(journalPostId, _document.FileName, ex);
+                }
 
                 return journalPostId;
             }
             catch(Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Close a channel without letting a failed close replace the result or the exception
+        /// of the service call that was made on it
+        /// </summary>
+        private static void CloseChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a faulted channel, which cannot be closed normally.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
             }
         }
 
@@ -83,7 +133,7 @@
             }
             finally
             {
-                ((ICommunicationObject)factory).Close();
+                CloseChannel((ICommunicationObject)factory);
             }
         }
 
@@ -113,7 +163,7 @@
             }
             finally
             {
-                ((ICommunicationObject)factory).Close();
+                CloseChannel((ICommunicationObject)factory);
             }
             
         }
